When an extension's save hook declines to supply data, or hands over strings that cannot all be stored, the save still goes through and reports success, and the data stored for that extension earlier is replaced by nothing or by only part of the new data. An extension should be able to opt in to keeping what the element already holds, with the save returning false. This must also hold for elements still in the base-class format. Callers should be able to tell a refusal from any other failed save. By default, saves must store and return exactly what they do today.

The trouble starts in SaveToBuffer. It asks OnSaveToString for strings, appends them only when the hook returned true and the array holds between one and four entries, and then returns true whatever happened. A hook that returns false is therefore treated just like a hook that had nothing to store.

That matters because of where SaveToElement makes the call. By then the extension's old slice is already out of the in-memory buffer and Start has been set to the buffer's current length. Since SaveToBuffer never returns false, the check on its result never fires, and the save carries on with a buffer that has lost the old data and gained nothing.

The figures in the SaveToElement summary show it well. With a 20-character buffer and this slice at 5 with size 8, the cut leaves 12 characters and Start becomes 12. If the hook returns false, nothing is appended, so Size comes out as 0, and the eight old characters are gone once that buffer is stored. With the option on, SaveToBuffer returns false at that point, SaveToElement returns false as well, and the slice at 5 with size 8 stays on the element.

There are two quieter ways to lose data in the same method. An array of five strings fails the length test, so none of them is stored even though the hook returned true. And the loop stops at the first null or empty string, so an array of "a", an empty string and "b" stores only "a". From the extension's side both are saves that did not store what it supplied, so I count them as refusals too.

An empty result must stay distinct from a refusal. The array handed to the hook has one null element, and a hook that returns true and leaves it alone is saying it has no data. CanStoreStrings accepts that array, an empty array, and any array under the limit whose empty entries all come at the end. An extension that clears its data on purpose can still do so with the option on.

Turning every refusal into a failure would be the shortest route, but some existing hook may well return false and count on the save going through regardless. So KeepDataOnRefusedSave is a property that starts out false. With it off, SaveToBuffer goes on to the same length test as before and appends the same strings, and its result is still true.

I also want callers to learn why a save returned false, since a refusal and a failed write call for different reactions. SaveRefused carries that. It is set on every hook call whether or not the option is on, so a caller who keeps the default can still find out that strings were left out, even though the save itself returns true.

A flag like that is only useful if it never goes stale. SaveToProject can return before it reaches SaveToElement when Valid() fails, and SaveToHost can return early for a null element or hand over to the base class. Both therefore reset it as their first step. SaveToElement resets it too, because it is protected and a subclass may call it directly, and because a save with SaveData false never reaches the hook.

SaveToHost needs more than a changed return value. When the Extension value equals ExtensionName, the element still carries the base-class format, and the present code blanks that value before SaveToElement runs. If the hook then refused, the element would keep its old data but lose the value that sends a load to the base class, so the data would be kept in name only.

I considered clearing the value first and writing it back after a refusal, but that leaves a window in which an exception from the hook would still strand the data. With the option on I put the clearing off until SaveToElement has returned true. A refusal, a failed write or an exception then all leave the value where it was. The decision is held in the local ClearLater, so a hook that switches the option halfway through a save cannot make the value be cleared twice or not at all.

With the option off the value is still cleared up front, exactly as now. The late clearing switches to UseParameters(true) and back again, because that is the mode in which the value is read. It does mean SaveToElement runs while the value is still set; the storage helpers it calls probably pay no attention to it, but that has to be checked in the base class. The step that removes the older copy when RemoveCompatible is set already depends on SavedToCurrent, so a refusal leaves that copy in place with no further work.

On a refusal SaveToElement leaves at the SaveToBuffer check, and I record there that nothing has been written to the element yet. The Start and Size values changed by then belong to the list SaveToElement is working on. GetExtensions probably builds that list anew on every call, which is worth confirming, because a shared list would carry the half-finished offsets into the next operation.

The option does not reach elements without an Extensions parameter, since SaveToHost passes those straight to the base class and none of this code runs. I say so in the property's summary rather than try to work around it, because what that class does when its own hook declines is its own affair. The summary of SaveToBuffer also has to change, as its claim that the method always returns true no longer holds.

A test should use a subclass whose hook can be told what to return, and an element that already holds data for this extension and for a second one. With the option on, a false return, five strings, and a gap between two strings should each give a false result, SaveRefused true, and the earlier data still loading for both extensions. A lone null string should succeed and leave an empty slice. An element in the base-class format should still load through the base class after a refusal and move to the extensions list after a later good save. With the option off, the same inputs should return true and store what they store today, with SaveRefused as the only sign of the loss.

@@ -44,6 +44,20 @@
         private bool RemoveCompatible = false;
 
         /// <summary>
+        /// When true, a save that OnSaveToString refuses returns false and leaves the data already
+        /// stored in the element. When false, the default, such a save goes on without the refused
+        /// strings. Elements without the Extensions parameter are saved by the base class and are
+        /// not affected.
+        /// </summary>
+        public bool KeepDataOnRefusedSave { get; set; }
+
+        /// <summary>
+        /// True when in the latest save OnSaveToString returned false or gave strings that can't
+        /// all be stored. It is set whatever KeepDataOnRefusedSave is.
+        /// </summary>
+        public bool SaveRefused { get; private set; }
+
+        /// <summary>
         /// Called in place of OnLoadFromString when a header-only load is asked for; by default it
         /// accepts.
         /// </summary>
@@ -61,7 +75,9 @@
         }
         /// <summary>
         /// Subclasses replace Strings with their data. The array passed in has one null element, so
-        /// by default nothing is appended.
+        /// by default nothing is appended. Returning false, giving MAX_DATA_BUFFERS or more strings,
+        /// or leaving an empty string before a filled one counts as a refused save; see
+        /// KeepDataOnRefusedSave.
         /// </summary>
         public virtual bool OnSaveToString(ref string[] Strings, REXSystem.DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
         {
@@ -74,6 +90,9 @@
         /// </summary>
         public virtual bool SaveToProject(REXSystem.DataOperationType OperationType)
         {
+            // Reset before the early return, so the flag always reflects only the latest save.
+            SaveRefused = false;
+
             if (!this.Valid()) return false;
             return SaveToElement(GetProjectElement(), OperationType, REXExtensionData.DataMode.ModeProject);
         }
@@ -97,6 +116,9 @@
         }
         public override bool SaveToHost(TElement Element, REXSystem.DataOperationType OperationType, bool SaveData)
         {
+            // Reset before any early return, so the flag always reflects only the latest save.
+            SaveRefused = false;
+
             if (Element == null) return false;
 
             // Without an Extensions parameter the element can't hold the shared buffer, so the
@@ -105,17 +127,23 @@
 
             UseParameters(true);
             // An Extension value equal to ExtensionName sends LoadFromHost to the base class, so
-            // it is cleared here before the data goes into the extensions list.
-            string Value = GetValue(Element, REXParameter.ParameterType.Extension);
-            if (Value == this.ExtensionName)
-            {
-                Value = "";
-                SetValue(Element, REXParameter.ParameterType.Extension, ref Value);
-            }
+            // it is cleared here before the data goes into the extensions list. With
+            // KeepDataOnRefusedSave the clearing waits until the save has succeeded, so that
+            // the base-class data can still be loaded after a refusal.
+            bool BaseFormat = GetValue(Element, REXParameter.ParameterType.Extension) == this.ExtensionName;
+            bool ClearLater = BaseFormat && KeepDataOnRefusedSave;
+            if (BaseFormat && !ClearLater) ClearBaseFormat(Element);
             UseParameters();
 
             // With SaveData false only the id, version and extensions list are refreshed.
             bool SavedToCurrent = SaveToElement(Element, OperationType, REXExtensionData.DataMode.ModeObject, SaveData);
+
+            if (SavedToCurrent && ClearLater)
+            {
+                UseParameters(true);
+                ClearBaseFormat(Element);
+                UseParameters();
+            }
 
             // After a load that found the data only under UseParameters(true), that copy is
             // removed once the save succeeds.
@@ -350,14 +378,47 @@
         }
 
         /// <summary>
+        /// Blanks the Extension value, so the element no longer counts as base-class format. The
+        /// caller selects the parameters with UseParameters(true) first.
+        /// </summary>
+        private void ClearBaseFormat(TElement Element)
+        {
+            string Value = "";
+            SetValue(Element, REXParameter.ParameterType.Extension, ref Value);
+        }
+
+        /// <summary>
+        /// Checks that SaveToBuffer would store every filled string: there are fewer than
+        /// MAX_DATA_BUFFERS of them and none follows a null or empty one. An array with nothing
+        /// but empty strings passes, as it only means there is no data.
+        /// </summary>
+        private bool CanStoreStrings(string[] Strings)
+        {
+            if (Strings.Length >= MAX_DATA_BUFFERS) return false;
+
+            bool Ended = false;
+            for (int i = 0; i < Strings.Length; i++)
+            {
+                if (string.IsNullOrEmpty(Strings[i])) Ended = true;
+                else if (Ended) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends the hook's strings in order and stops at the first null or empty one. The
         /// strings are joined with no separator, so the loader gets the slice back as one string
-        /// unless it exceeds MAX_BUFFER_LENGTH. The method always returns true.
+        /// unless it exceeds MAX_BUFFER_LENGTH. Returns false, with nothing appended, only when the
+        /// save is refused and KeepDataOnRefusedSave is set.
         /// </summary>
         private bool SaveToBuffer(ref List<char> Buffer, REXSystem.DataOperationType Operation, REXExtensionData.DataMode DataModeSet)
         {
             string[] Strings = new string[1];
             bool Saved = OnSaveToString(ref Strings, Operation, DataModeSet);
+
+            SaveRefused = !Saved || !CanStoreStrings(Strings);
+            if (SaveRefused && KeepDataOnRefusedSave) return false;
+
             if (Saved && Strings.Length > 0 && Strings.Length < MAX_DATA_BUFFERS)
             {
                 for (int i = 0; i < MAX_DATA_BUFFERS; i++)
@@ -456,10 +517,14 @@
         /// Finds this extension's entry or adds one. With SaveData it cuts out the old slice as
         /// RemoveFromElement does and appends the new data at the end. For example, with a 20-char
         /// buffer and this slice at 5 size 8, the cut leaves 12 chars, so Start becomes 12. Saving
-        /// 9 chars then gives Size 9 and a buffer of 21.
+        /// 9 chars then gives Size 9 and a buffer of 21. A refused save with KeepDataOnRefusedSave
+        /// set returns false and leaves the element as it was.
         /// </summary>
         protected bool SaveToElement(TElement Element, REXSystem.DataOperationType Operation, REXExtensionData.DataMode DataModeSet, bool SaveData)
         {
+            // Also reset here, as a save without data never asks the hook.
+            SaveRefused = false;
+
             if (Element == null) return false;
 
             List<REXExtensionModule> ex = GetExtensions(Element);
@@ -504,6 +569,8 @@
                 // valid.
                 if (ExtensionModule.Start == -1) ExtensionModule.Start = Buffer.Count;
 
+                // Nothing has been written to the element up to here, so leaving on a refusal keeps
+                // the old slice and every other extension's data in place.
                 if (!SaveToBuffer(ref Buffer, Operation, DataModeSet)) return false;
 
                 // Size is the growth of the buffer caused by SaveToBuffer.
